When there are more tabs than fit between the arrows of CWTabPanelControl, the button strip does not follow what the program does. Adding or selecting a page can leave its button hidden beyond an arrow, so the user sees a page without seeing which tab it belongs to. Adding a tab or calling SelectTab should bring that tab's button into view, moving the strip only when needed. The strip should also not stay scrolled further than its last button requires once tabs are closed or the control is widened. Existing calls must keep working unchanged.

The strip of tab buttons can be wider than the gap between the two arrows, and its X position decides which buttons the user can see. At present AddTab hands the new page to the strip and then calls AdjustButtonSetSize, which only makes the strip wide enough for its last button. SelectTab does nothing except pass the page on to the strip. Neither of them looks at where the button ends up on screen, and that is the whole cause of the problem.

Take a control 664 pixels wide, so the gap is 630, with buttons 200 wide laid edge to edge and the strip resting at X 17. The fourth button sits at X 600 inside the strip. Today the strip grows to 800 and stays at 17, so that button runs from 617 to 817 on the control while the right arrow begins at 647. Only its first 30 pixels show. A newly added page becomes the selected one, as far as I know the program, so this is exactly the tab the user wants to see.

There is a second gap in the same place. AdjustButtonSetSize runs on resize and on TabClosed, yet it changes only the size. If the strip is scrolled to X -183 and the fourth tab is closed, three buttons remain, spanning 0 to 600 in the strip. The first one then lies at -183 to 17, entirely to the left of the visible gap, while the space from 417 to 647 is empty. When no buttons are left the method returns at once, and the strip keeps its old offset for whatever comes next.

This second gap matters more once adding scrolls the strip. A form may well add its pages while the control still has a small size and only then grow to its full width. If adding moves the strip and nothing ever moves it back, early tabs stay hidden although there is plenty of room. So I treat following the tab and taking back surplus scrolling as one piece of behaviour.

To scroll to a page I have to know its button. AddTab is the one place here where both are at hand: the strip has just taken the page, and the existing sizing already relies on the new button being the last control in the strip. I record the pair there, keyed by button. I prefer this to asking the strip for a lookup, because that would mean changing another class or guessing at what its buttons expose.

Keying by button rather than by page has a practical benefit. The search walks the buttons currently in the strip and asks which page each one stands for, so a stale pair can never produce a position. If a page is closed and later added again, it simply gets a new pair under its new button. SelectTab with a page that has no button, or with null, finds nothing and moves nothing, while the strip still receives the call first, just as now.

The pairs must not keep closed pages alive. Tabs can go away by several routes, and removing a pair in each of them would be easy to get wrong. Every Windows Forms control raises ControlRemoved when a child leaves its collection, so I subscribe to that on the strip in the constructor and drop the pair there. That assumes the strip takes closed buttons out of its Controls, which the sizing by last control already depends on.

For the movement itself I keep the rule stated in the header comment: scrolling lines a button up with the left arrow's right edge. Sliding by the exact overhang would leave a half-cut button at the left. Instead I look for the leftmost button that can stand at X 17 while the target still ends within the gap. With the four buttons, starting at the first needs 800 pixels, which is too many, and starting at the second needs 600, which fits. The strip goes to -183 and the fourth button spans 417 to 617.

A button hidden on the left is simpler: it is lined up with the left arrow directly. Selecting the first page from that position gives a left edge of -183, which is below 17, so the strip returns to 17. A button that is already completely inside the gap causes no movement at all. That matters because programs select pages often, and a strip that shifts on every call would be irritating.

Taking back surplus scrolling uses the same search, applied to the last button. The result is the furthest position the strip ever needs. If the strip stands further left than that, it moves right to it; otherwise it stays put. After closing the fourth tab in the example, the last button ends at 600, starting from the first button fits into 630, and 17 is greater than -183, so the strip goes back to 17. A user who has scrolled only part of the way is left alone.

Extreme sizes need a look. If a button is wider than the gap, no start lets it fit, so the search returns the button itself and its left edge is shown. When the control is tiny or collapsed, the gap can even be negative; the search then yields the last button, and that never pulls the strip rightwards past where it needs to be. Once the control grows again, the resize handler recomputes the gap and the surplus is taken back. With an empty strip I put X back to 17.

The order inside AddTab matters. The pair is recorded first, then the strip is sized, and only then is the new button scrolled into view, so the movement works on the final layout. AddTab also accepts a null page, in which case there is no pair to store, but the last button is still brought into view by its index. One thing has to be checked: the main form refreshes titles right after adding, and if that widens a button, its right end could slip out again.

I leave the public methods and their signatures alone, so existing calls compile and the selection is still handled by the strip in the same way. Clicking a partly visible button probably goes through the strip itself and does not scroll; I accept that, since the user is already pointing at it. Narrowing the control can still push the selected button out of sight. Following it there would override a position the user may have chosen with the arrows.

Tests should read the real button bounds rather than assume widths. One case adds enough pages to overflow and expects the last button to lie between 17 and the width minus 17. Another selects the first page and expects its button's left edge at 17, then selects it again and expects the strip not to move. A third widens the control, and a fourth closes tabs while scrolled; both expect the strip to come back. Closing everything and adding one page should show that page's button in full when it fits the gap.

@@ -6,9 +6,11 @@
  * CWTabPanelViewBase pages, matched by MainTitle. The strip grows to fit its last button but is
  * never narrower than the gap between the arrows. Scrolling moves the strip's X so that a button
  * lines up with the left arrow's right edge. The appearance properties pass straight through to
- * the strip.
+ * the strip. Adding or selecting a page scrolls its button into view, and the strip is pulled back
+ * whenever it is scrolled further than its last button needs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,11 @@
 		/// is recomputed on resize.
 		/// </summary>
 		private int NativeButtonSetWidth;
+		/// <summary>
+		/// The page behind each button of the strip, recorded by AddTab and dropped when the button
+		/// leaves the strip. Buttons added without a page have no entry.
+		/// </summary>
+		private readonly Dictionary<Control,Control> buttonPages=new Dictionary<Control,Control>();
 
 		public Image BackImage0
 		{
@@ -78,6 +85,7 @@
 			InitializeComponent();
 			// For example, the designer width of 664 gives 630.
 			NativeButtonSetWidth=this.Width-34;
+			cwTabPanelButtonSet1.ControlRemoved+=new ControlEventHandler(this.cwTabPanelButtonSet1_ControlRemoved);
 		}
 
 		public Control GetSelectedTab()
@@ -139,19 +147,38 @@
 			if (ctrl2!=null) MinorText=ctrl2.SubTitle;
 			if (ctrl2!=null) ctrl2.owner=this;
 			cwTabPanelButtonSet1.AddTab(MajorText,MinorText,ctrl);
+			// The strip puts the new button last, so the last button belongs to this page.
+			var last=cwTabPanelButtonSet1.Controls.Count-1;
+			if (ctrl!=null && last>=0) buttonPages[cwTabPanelButtonSet1.Controls[last]]=ctrl;
 			// Runs after the strip has added the button, so the new last button is counted.
 			AdjustButtonSetSize();
-		}
+			ScrollTabIntoView(last);
+		}
+		/// <summary>
+		/// Fits the strip's width to its last button and takes back any scrolling that goes further
+		/// than showing that last button requires.
+		/// </summary>
 		private void AdjustButtonSetSize()
 		{
 			var cnt=cwTabPanelButtonSet1.Controls.Count;
-			if (cnt==0) return;
+			if (cnt==0)
+			{
+				// An empty strip goes back to the left arrow, ready for the next button.
+				cwTabPanelButtonSet1.Location=new Point(17,cwTabPanelButtonSet1.Location.Y);
+				return;
+			}
 			var lastItem=cwTabPanelButtonSet1.Controls[cnt-1];
 			// For example, a last button at X 400 with width 200 gives 600; with 630 available,
 			// the strip stays at 630.
 			int w=lastItem.Location.X+lastItem.Size.Width;
 			if (w<this.NativeButtonSetWidth) w=this.NativeButtonSetWidth;
 			cwTabPanelButtonSet1.Size=new Size(w,36);
+			// Only ever moves the strip to the right; a strip scrolled less far stays where it is.
+			var first=FindLeftmostStart(cnt-1);
+			if (17-cwTabPanelButtonSet1.Controls[first].Location.X>cwTabPanelButtonSet1.Location.X)
+			{
+				AlignWithLeftArrow(first);
+			}
 		}
 		private int FindFirstTabWhollyInView()
 		{
@@ -199,9 +226,65 @@
 
 		private void CWTabPanelControl_Resize(object sender, EventArgs e)
 		{
-			// Keeps the strip at least as wide as the new gap between the arrows.
+			// Keeps the strip at least as wide as the new gap between the arrows, and pulls it back
+			// when a wider gap has room for more buttons.
 			this.NativeButtonSetWidth=this.Width-34;
 			AdjustButtonSetSize();
+		}
+
+		/// <summary>
+		/// Index of the button that stands for the given page, or -1 if the strip has none.
+		/// </summary>
+		private int FindTabButton(Control ctrl)
+		{
+			for (int q=0;q<cwTabPanelButtonSet1.Controls.Count;q++)
+			{
+				Control page;
+				if (buttonPages.TryGetValue(cwTabPanelButtonSet1.Controls[q],out page) && page==ctrl) return q;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Index of the leftmost button that can stand against the left arrow while the button at
+		/// the given index still ends before the right arrow. A button wider than the gap between
+		/// the arrows gets its own index.
+		/// </summary>
+		private int FindLeftmostStart(int index)
+		{
+			var btn=cwTabPanelButtonSet1.Controls[index];
+			int right=btn.Location.X+btn.Size.Width;
+			for (int q=0;q<index;q++)
+			{
+				if (right-cwTabPanelButtonSet1.Controls[q].Location.X<=this.NativeButtonSetWidth) return q;
+			}
+			return index;
+		}
+		private void AlignWithLeftArrow(int index)
+		{
+			// For example, a button at X 200 gives a strip X of -183.
+			int x=17-cwTabPanelButtonSet1.Controls[index].Location.X;
+			cwTabPanelButtonSet1.Location=new Point(x,cwTabPanelButtonSet1.Location.Y);
+		}
+		private void ScrollTabIntoView(int index)
+		{
+			if (index<0) return;
+			var btn=cwTabPanelButtonSet1.Controls[index];
+			int left=btn.Location.X+cwTabPanelButtonSet1.Location.X;
+			if (left<17)
+			{
+				AlignWithLeftArrow(index);
+			}
+			else if (left+btn.Size.Width>17+this.NativeButtonSetWidth)
+			{
+				// Scrolls no further than needed to show the whole button.
+				AlignWithLeftArrow(FindLeftmostStart(index));
+			}
+		}
+
+		private void cwTabPanelButtonSet1_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// Lets go of the page, whichever way its tab was closed.
+			buttonPages.Remove(e.Control);
 		}
 
 		private void cwTabPanelButtonSet1_TabClosed(object sender, CWTabClosedEventArgs e)
@@ -226,6 +309,8 @@
 		public void SelectTab(CWTabPanelViewBase Tab)
 		{
 			cwTabPanelButtonSet1.SelectTab(Tab);
+			// A page without a button in the strip gives -1, which scrolls nothing.
+			ScrollTabIntoView(FindTabButton(Tab));
 		}
 
 		public void KillTab(string TabName,Object Data)
